The colon revision surgery indicator only ever counts a revision that falls within 30 days of the qualifying operation. Someone who wants the same rate for another follow-up period, such as 14 or 60 days, cannot get it without changing the code.

Let whoever creates the indicator choose the follow-up period in whole days. The numerator description in both languages must state the period in force, so that a figure is never shown beside the wrong definition. Refuse periods shorter than one day or longer than 365. Without a choice, results and texts stay exactly as they are today.

The follow-up period is baked into this indicator in two ways. The comparison in IsSecondOperationWithin30Days adds a literal 30 to the date of the first operation, and both numerator descriptions carry the same 30 as plain text. The names of the two private helpers repeat it as well. Nothing links these places, so anyone who wants a 14-day or 60-day rate has to alter the literal and then remember the German text and the English text.

What I want is one value that drives both the comparison and the wording. I make it a public property, RevisionWindowDays, with an init accessor and a default of 30. A caller writes it in an object initializer, and after that it is fixed for the life of the instance. The fixed part matters because the per-case flags are filled by ProcessCase. If the period could change after some cases are processed, the numerator would mix two definitions while the description showed only the later one.

The obvious alternative is another constructor parameter. An optional parameter changes the constructor's signature, and indicators like this one are probably created in a uniform way from a list of cases, possibly through reflection. A second overload would avoid the signature change but could still confuse code that expects exactly one constructor. A property leaves construction alone, and nobody who passes just the cases has to do anything.

One point of timing needs checking. An init accessor runs after the constructors have finished. If KeyIndicatorBase were to call ProcessCase from its own constructor, those calls would still use 30 even when the caller asks for something else. I expect the processing is started separately, but this has to be confirmed in the base class before anyone relies on a different period. The default is safe either way, because the backing field has an initializer, and C# runs field initializers of a derived class before the base constructor.

Take a first operation on 1 March and a revision on 1 April. Under the present lines the limit is 1 March plus 30 days, which is 31 March, so the comparison is false and the revision does not count. With the new property left at its default the limit is the same 31 March and the answer is the same. With a period of 60 the limit becomes 30 April, the comparison is true, and the case can enter the numerator.

The shorter direction works the same way. A revision on 20 March after a first operation on 1 March passes today, since 20 March lies before 31 March. With a period of 14 the limit is 15 March and the revision is too late. The bound stays inclusive for every period, because I keep the same less-than-or-equal comparison and only replace the number. The comment with the March and April dates is true only for 30 days, so it now says that it speaks of the default.

The search for the revision itself does not need to know the period. Its comment explains that it returns the earliest revision on or after the first operation, and that a later one cannot pass if the earliest fails. That argument holds for any upper limit, not just for 30 days, so only the wording of the comment changes. The two helpers that carry the number in their names become HasRevisionSurgeryWithinWindow and IsSecondOperationWithinWindow. Both lose the static modifier, since they now depend on the instance's period. They are private, so no other class is affected by the new names.

I restrict the value to 1 through 365 and throw an ArgumentOutOfRangeException otherwise. A negative period would put the limit before the first operation and quietly produce an empty numerator, which would look like an excellent result. Zero would mean same-day revisions only, and the text would then speak of zero days, which is hardly a useful definition. The upper limit of one year is a judgement: it leaves ample room for longer follow-up, catches obvious slips, and keeps the date addition far from overflowing.

The descriptions become interpolated strings that read the property each time they are requested. With the default they yield the same characters as today, including the "30 d" in the German text. I do not scale the target or the plausibility bounds to the period, because there is no basis here for a conversion. The property's comment says so, so that a reader of a 60-day rate does not take the target verdict at face value.

A test should first pin the default: a revision on 31 March counts, one on 1 April does not, and both descriptions match the current text exactly. Then it should set 60 and see the 1 April revision counted, and set 14 and see a 20 March revision left out, checking that both languages name the chosen number. Finally, 1 and 365 should be accepted, while 0, a negative number and 366 should throw.

@@ -1,10 +1,11 @@
 /*
- * Computes a rate of elective colon cases whose qualifying operation is followed within 30 days by
- * a revision operation. ProcessCase first decides denominator membership from the case's basic
+ * Computes a rate of elective colon cases whose qualifying operation is followed by a revision
+ * operation within a follow-up window, which is 30 days unless the creator of the indicator sets
+ * another one. ProcessCase first decides denominator membership from the case's basic
  * data, and only denominator cases are tested for the numerator. The numerator test takes the
  * earliest dated, elective, non-revision operation from the operative OPS group that has
  * postoperative complications. It then takes the earliest revision operation on or after that date
- * and checks that it falls within 30 days. The base class holds the case list and the per-case
+ * and checks that it falls within the window. The base class holds the case list and the per-case
  * flag arrays this code fills.
  */
 using OncoBox2.Extensions;
@@ -16,6 +17,37 @@
 
 public class Kn15_RevisionSurgeryColon : KeyIndicatorBase
 {
+    private const int DefaultRevisionWindowDays = 30;
+    private const int MinRevisionWindowDays = 1;
+    private const int MaxRevisionWindowDays = 365;
+
+    private readonly int _revisionWindowDays = DefaultRevisionWindowDays;
+
+    /// <summary>
+    /// Number of days after the first operation in which a revision still counts, last day
+    /// included. Can only be set while the indicator is created, so that all cases are judged by
+    /// the same window. The target and plausibility bounds are not adjusted to other windows.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1 or greater than 365.
+    /// </exception>
+    public int RevisionWindowDays
+    {
+        get => _revisionWindowDays;
+        init
+        {
+            if (value < MinRevisionWindowDays || value > MaxRevisionWindowDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The revision window must be between {MinRevisionWindowDays} and {MaxRevisionWindowDays} days.");
+            }
+
+            _revisionWindowDays = value;
+        }
+    }
+
     public override Guid? UniqueId => Guid.Parse("9BFB052A-8846-463D-81F4-6AF4750DF6E3");
 
     // Указываем имя
@@ -48,8 +80,8 @@
     public override bool HasCustomNumerator => false;
     public override Dictionary<string, string> NumeratorDescription => new()
     {
-        ["DE"] = "Operationen des Nenners mit Revisionsoperationen infolge von perioperativen Komplikationen innerhalb von 30 d nach OP (nicht gezählt werden: diagnostische Spüllaparoskopien)",
-        ["EN"] = "Surgeries of the denominator with revision surgery due to perioperative complications within 30 days of surgery (not to be counted: diagnostic irrigation laparoscopies)",
+        ["DE"] = $"Operationen des Nenners mit Revisionsoperationen infolge von perioperativen Komplikationen innerhalb von {RevisionWindowDays} d nach OP (nicht gezählt werden: diagnostische Spüllaparoskopien)",
+        ["EN"] = $"Surgeries of the denominator with revision surgery due to perioperative complications within {RevisionWindowDays} days of surgery (not to be counted: diagnostic irrigation laparoscopies)",
     };
 
     public override bool HasCustomDenominator => false;
@@ -82,7 +114,7 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
-    private bool IsValidForNumerator(CaseOverview caseOverview) => HasRevisionSurgeryWithin30Days(caseOverview);
+    private bool IsValidForNumerator(CaseOverview caseOverview) => HasRevisionSurgeryWithinWindow(caseOverview);
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
@@ -113,7 +145,7 @@
     /// <summary>
     /// Uses &gt;= so a revision on the same day as the first operation is included. Only the
     /// earliest one is returned; any later revision is further from the first operation and cannot
-    /// pass the 30-day check if the earliest fails.
+    /// pass the window check if the earliest fails.
     /// </summary>
     private static Xml.Darm.OncoBoxDarmPatientFallOperation? GetFirstRevisionSurgeryFrom(CaseOverview caseOverview, DateTime operation1Date)
         => caseOverview.OriginalXmlData.Operation
@@ -127,7 +159,7 @@
             .Select(o => o.Operation)
             .FirstOrDefault();
 
-    private static bool HasRevisionSurgeryWithin30Days(CaseOverview caseOverview)
+    private bool HasRevisionSurgeryWithinWindow(CaseOverview caseOverview)
     {
         var operation1 = GetFirstEligibleOperation(caseOverview);
         if (operation1 == null)
@@ -144,7 +176,7 @@
         // A case with an eligible operation but no later revision, or only a revision after the
         // window, is left out of the numerator.
         return operation2 != null
-               && IsSecondOperationWithin30Days(operation1Date, operation2);
+               && IsSecondOperationWithinWindow(operation1Date, operation2);
     }
 
     /// <summary>
@@ -176,12 +208,12 @@
         => operation.OP_Intention == "R";
 
     /// <summary>
-    /// The upper bound is inclusive: a first operation on 1 March and a revision on 31 March
-    /// qualify, but 1 April does not. The date is known to parse because
-    /// GetFirstRevisionSurgeryFrom filtered on it.
-    /// </summary>
-    private static bool IsSecondOperationWithin30Days(DateTime operation1Date, Xml.Darm.OncoBoxDarmPatientFallOperation operation2)
-        => operation2.OP_Datum.FromXmlDate()!.Value <= operation1Date.AddDays(30);
+    /// The upper bound is inclusive: with the default window of 30 days, a first operation on
+    /// 1 March and a revision on 31 March qualify, but 1 April does not. The date is known to
+    /// parse because GetFirstRevisionSurgeryFrom filtered on it.
+    /// </summary>
+    private bool IsSecondOperationWithinWindow(DateTime operation1Date, Xml.Darm.OncoBoxDarmPatientFallOperation operation2)
+        => operation2.OP_Datum.FromXmlDate()!.Value <= operation1Date.AddDays(RevisionWindowDays);
 
     /// <summary>
     /// The case list is handed to the base class, which the per-case flags are indexed against.
